On Android the menu panel can only be closed by tapping the menu button again. Pressing the device's back key while the menu is open does nothing, which feels broken on that platform, where back is expected to dismiss the topmost panel. The back key (Escape in the editor and on desktop) should close an open menu with the same animation as the button. Pressing it while the menu is closed, or while it is still opening or closing, should do nothing. Scenes that want to handle back themselves should be able to switch this off in the inspector.

Today the only way to close the menu is MenuBtnPush. It reads DummyBtn.spriteName and starts MenuDisp when the sprite is "btn_menu_01", or MenuUnDisp otherwise. Nothing in the class reads input itself. MenuBtnPush is called from NGUIManager. So the hardware back key on Android, which reaches Unity as KeyCode.Escape, has no effect on the menu, and a player who opened it has to find the button again to get out.

The class already tracks the state I need, without an extra flag. The dummy sprite shows whether the menu is open: MenuDisp sets "btn_menu_02" and MenuUnDisp sets "btn_menu_01", each as its first visible step. MenuBtn.collider2D.enabled shows whether an animation is running: both coroutines switch it off at the start and on again at the end. I read those two values rather than add a parallel boolean that could fall out of step with them.

I will add a public method that closes the menu only when it is safe to do so. If the collider is disabled, an animation is running and it returns false. If the sprite is not "btn_menu_02", the menu is closed and it returns false. Otherwise it starts MenuUnDisp and returns true. The return value lets another script, such as a manager that also handles back for quitting, tell whether the key was used up. Update calls this method when Input.GetKeyDown(KeyCode.Escape) fires. A serialized closeOnBackKey bool, true by default, lets a scene turn the behaviour off.

I considered sending the key press through MenuBtnPush instead. That would be wrong. MenuBtnPush toggles, so back on a closed menu would open it and could roll the interstitial ad in MenuDisp. It also does not check the collider, because it relies on the button's collider to keep it from being called mid-animation. A key press bypasses that collider, so the new path must check the state itself. I leave MenuBtnPush untouched so the button behaves exactly as before.

Two cases with values. First, the menu is fully open: the sprite is "btn_menu_02" and the collider is enabled after MenuDisp finished. Today, Escape does nothing. With the change, the close method passes both checks and starts MenuUnDisp, which hides the MenuCollider objects and animates to MenuInitPos at scale zero. Second, Escape comes 0.2 seconds into opening: the sprite is already "btn_menu_02" but the collider is still disabled. The method returns false and the opening animation ends normally, so two coroutines never fight over Menu.transform. With the menu closed (sprite "btn_menu_01"), Escape is ignored both today and after the change.

Edge cases. GetKeyDown fires once per press, so holding the key cannot queue repeated closes. Once MenuUnDisp starts, the collider goes false in the same frame, so a second Escape in that frame or later is rejected. When closeOnBackKey is false, Update returns at once and the class behaves as it does now. Escape may also be handled elsewhere, for example to leave the scene. Whether another script also reacts to it still has to be checked. The boolean result and the inspector switch are there so the two can be coordinated.

Besides the field, Update and the close method, the header comment has to change. It says MenuBtnPush picks the direction and that the collider guards against overlapping runs. I will add that the back key also closes an open menu, and that this path checks the collider state itself.

A test should pin down four things. Escape on an open, idle menu leads to Menu being inactive with scale zero once the animation ends. Escape on a closed menu leaves Menu inactive and never opens it or requests an ad. Escape during either animation changes nothing. With closeOnBackKey off, Escape is ignored in every state. It should also check that calling the close method directly returns true only in the open, idle state.

@@ -3,7 +3,8 @@
  * MenuBtnPush picks the direction from the dummy button's sprite name, which MenuDisp and
  * MenuUnDisp swap as their first visible step. Each coroutine disables the real button's collider
  * until its animation ends, so a second press cannot start an overlapping run. Opening the menu
- * may also request an interstitial ad.
+ * may also request an interstitial ad. The back key (Escape) also closes an open menu unless
+ * closeOnBackKey is off; that path checks the collider itself and is ignored mid-animation.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,9 @@
 	// メニューの位置
 	private Vector3 MenuInitPos;
 	
+	// 戻るキー(Androidのバックキー / Escape)でメニューを閉じるかどうか
+	[SerializeField] private bool closeOnBackKey = true;
+	
 	// インタースティシャル広告を表示する確率
 	int interstitialmenurate;
 
@@ -44,6 +48,43 @@
 		// Percent chance, read from player prefs with a default of 10, that opening the menu
 		// requests an interstitial ad.
 		interstitialmenurate = PlayerPrefs.GetInt("interstitialmenurate",10);
+	}
+	
+	/// <summary>
+	/// Update
+	/// </summary>
+	private void Update ()
+	{
+		// 戻るキーで閉じる設定でなければ何もしない
+		if(!closeOnBackKey){
+			return;
+		}
+		
+		// 戻るキーが押されたとき、開いていれば閉じる
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			CloseMenu();
+		}
+	}
+	
+	/// <summary>
+	/// メニューが開いていれば閉じる
+	/// </summary>
+	/// <returns>閉じる処理を開始したらtrue</returns>
+	public bool CloseMenu()
+	{
+		// 開閉アニメーションの途中(コライダー無効中)は何もしない
+		if(!MenuBtn.collider2D.enabled){
+			return false;
+		}
+		
+		// 今の画像が[戻る]でなければ、メニューは閉じている
+		if(DummyBtn.spriteName != "btn_menu_02"){
+			return false;
+		}
+		
+		// メニュー非表示
+		StartCoroutine(MenuUnDisp());
+		return true;
 	}
 
 	/// <summary>
